The trail check can only wait for rows to show up. It returns as soon as the wanted count is reached, or at once when no count is given. So a test cannot show that a job wrote exactly one log row, or none at all, when a thread may still write after the job returns. A late extra row goes unseen and the test passes anyway. Tests need a way to keep reading a phone's log table for a set time after the count is met, and get back what is there at the end.

Trail reads a MinovioMobile table for one phone in a loop of up to 50 reads, 100 ms apart. It stops at the first read whose row count is at least atLeast. With the default atLeast of 0 the very first read satisfies it, so the method returns immediately. This suits its stated purpose, waiting for rows that a thread writes after a job returns. It does nothing for the opposite question: whether more rows arrive after the ones being waited for.

That gap matters because the tests that use Trail mostly assert counts. Say a job writes one SaveDockSql row right away and, through a bug, a second one 300 ms later. Trail("SaveDockSql", phone, 1) reads once, sees 1 row, breaks, and the test asserting a count of 1 passes. A test that expects a job to write nothing calls Trail with atLeast 0, gets 0 rows on the first read, and also passes, even if the background write lands a moment later. Today the polling only guards one direction.

I want an optional settle window on Trail. After the count is met, the table is read again every poll interval until the window has passed, and the last read is returned. With the window at 0, which is the default, nothing more is read, so every existing call behaves exactly as before and returns the same table at the same moment. Adding it as a trailing optional parameter keeps every current call compiling unchanged.

I considered a separate helper that only checks "nothing arrives". That is just the window with atLeast 0, though, and a second entry point would repeat the polling. I also considered polling until the count stops changing between two reads. That is harder to reason about for a job that writes in bursts, and its worst-case duration depends on the job. A fixed window is predictable: the test author picks how long a late write may take. The method returns the rows and leaves the assertion to the caller, as it does today.

The 50 tries and 100 ms now feed two loops, so I am pulling them into PollTries and PollMs constants next to the connection strings. The window is counted in steps of PollMs: a counter starts at 0 and grows by PollMs until it reaches settleMs, with a sleep and a read on each step. A window that is not a multiple of 100 rounds up, so 250 gives three sleeps and 300 ms. A negative or zero window never enters the loop. The settle loop sleeps before it reads, because the read just before it is already the one that met the count.

If the count is never met, the settle window is skipped. The comment already promises that in that case the last read comes back and the caller's count assertion fails. Adding up to settleMs of extra waiting would only slow down a test that is already failing, and it would make that comment less exact. The condition checks dt.Rows.Count against atLeast again after the first loop. dt is never null there, because the first loop always runs at least once.

Both loops issue the same SELECT, so I am moving it into a small private TrailRows method that joins only the table name into the SQL and binds the phone to the marker, as before. The file header says table names are joined into SQL text only in Device and Trail. With the join now living in TrailRows, I will reword that clause so it stays true. I will also add a sentence there about the settle window, beside the existing note that Trail polls for late writes.

Trail's summary gains param descriptions for atLeast and the new window, so a caller can see from the signature that the window only starts once the count is met. The inline comment about "up to 50 times, 100 ms apart" now refers to the constants. The "about 5 seconds at most" wording remains true of the first loop, and the window adds to it.

With the example from above, Trail("SaveDockSql", phone, 1) still returns one row after the first read. Trail("SaveDockSql", phone, 1, 500) reads until the single row appears, then reads five more times over about 500 ms and returns two rows, so an assertion of exactly one fails as it should. For a job expected to write nothing, Trail("DataDockMulti", phone, 0, 1000) keeps reading for a second and returns whatever landed in that time instead of an empty first read.

A test should pin this down. Write one trail row directly with Exec, start a short delayed second insert on a thread, and check that Trail with a window long enough returns both rows while Trail without one returns one. A second case: call Trail with atLeast above what is ever written and a window, and check that it returns after the first loop's budget rather than after the window as well. Device's cleanup of the four log tables is unchanged, so each test still starts with an empty trail for its phone.

@@ -1,10 +1,12 @@
 /*
  * Gives the tests direct ODBC access to the three databases the library uses, and helpers that
  * rebuild fixture rows before each test. Every query goes through Command, which binds each value
- * to a '?' marker in order; only table names are joined into the SQL text, in Device and Trail.
- * Device and Load delete before they insert, so a test can rerun on the same keys. Trail polls
- * because some writes can land after a job returns. Parallel test runs are turned off for the
- * whole assembly so tests don't interleave writes on the shared databases.
+ * to a '?' marker in order; only table names are joined into the SQL text, in Device and in the
+ * reads behind Trail. Device and Load delete before they insert, so a test can rerun on the same
+ * keys. Trail polls because some writes can land after a job returns, and it can keep reading for
+ * a while after its count is met, so a test can see rows that arrive late or check that none do.
+ * Parallel test runs are turned off for the whole assembly so tests don't interleave writes on the
+ * shared databases.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +38,11 @@
         public const string Brims = "Driver={SQL Server};Server=frims-data.example;Database=Brims;UID=sa;PWD=<password>";
         public const string Mobile = "Driver={SQL Server};Server=dock-db.example;Database=MinovioMobile;UID=sa;PWD=<password>";
         public const string As400 = "Driver={iSeries Access ODBC Driver};Server=as400.example;Database=AS400;UID=sa;PWD=<password>";
+
+        // Trail reads a table at most PollTries times, PollMs apart, while it waits for its count;
+        // the settle window after that is also counted in steps of PollMs.
+        const int PollTries = 50;
+        const int PollMs = 100;
 
         /// <summary>
         /// Opens a new connection for each call and answers the count of affected rows. The values
@@ -124,20 +131,41 @@
         /// The rows of a MinovioMobile table left for a phone, waiting a while for those that a
         /// thread writes.
         /// </summary>
-        public static DataTable Trail(string table, string phone, int atLeast = 0)
+        /// <param name="atLeast">The row count to wait for before returning.</param>
+        /// <param name="settleMs">How long to keep reading once that count is met, so rows that a
+        /// thread writes after the first ones come back too. With 0 nothing more is read.</param>
+        public static DataTable Trail(string table, string phone, int atLeast = 0, int settleMs = 0)
         {
             DataTable dt = null;
-            // Polls up to 50 times, 100 ms apart, so about 5 seconds at most. With atLeast left at
-            // 0, the first read is enough. If the count never arrives, the last read comes back
-            // and the caller's count assertion fails.
-            for (int i = 0; i < 50; i++)
+            // Polls up to PollTries times, PollMs apart, so about 5 seconds at most. With atLeast
+            // left at 0, the first read is enough. If the count never arrives, the last read comes
+            // back and the caller's count assertion fails.
+            for (int i = 0; i < PollTries; i++)
             {
-                dt = Rows(Mobile, "SELECT * FROM dbo." + table + " WHERE TelNo=?", phone);
+                dt = TrailRows(table, phone);
                 if (dt.Rows.Count >= atLeast)
                     break;
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(PollMs);
+            }
+            // Once the count is met, the table is read again every PollMs until settleMs has
+            // passed, and the last read comes back. A window that isn't a multiple of PollMs rounds
+            // up, so 250 waits 300 ms. Without a window, a test asserting that a job writes exactly
+            // one row, or none, can pass before a late row lands. A count never met skips this.
+            if (dt.Rows.Count >= atLeast)
+            {
+                for (int waited = 0; waited < settleMs; waited += PollMs)
+                {
+                    System.Threading.Thread.Sleep(PollMs);
+                    dt = TrailRows(table, phone);
+                }
             }
             return dt;
+        }
+
+        static DataTable TrailRows(string table, string phone)
+        {
+            // Only the table name is joined into the SQL; the phone is bound to the marker.
+            return Rows(Mobile, "SELECT * FROM dbo." + table + " WHERE TelNo=?", phone);
         }
 
         public static List<string> Column(DataTable dt, string name)
